The city operation tests play an operation's opening lines and its confirming line together, then wait for the request to appear at all. A client that sends a sale or an upgrade as soon as its dialog opens, or sends it twice, can still pass. The tests for confirmed operations should hold the request to the confirming line and to exactly once, and should cope with one test sending the same request twice. Please also cover operations left unconfirmed, a building list closed without a choice, an upgrade sped up, and recruiting in two barracks one after the other.

The tests for confirmed operations share one shape. They hand Play every line of the operation, from the menu choice to the confirmation, and then call Served with an action name and a condition on the player's gold or mojo. Served waits until Sent for that action is greater than zero, then until the condition holds, then runs five frames. By then it is lost which of the lines sent the request, and nobody asks how often it was sent.

That matters because the confirmation is the point of these operations. A player who opens the sell dialog hasn't sold anything yet. Suppose a client sent BuildingSell on SellBuildingMsg and again on CommonDialogSure, and the server ignored the second. Under the present lines the count is 2, 2 is greater than 0, gold reaches 1050, and the sale test's wait is satisfied. Under the new lines the count is read after SellBuildingMsg alone. It is 1 where 0 is expected, so the test fails before the confirmation is even played.

The second weakness is the fixed zero in Served. It suits a test that sends an action once, but a second use of the same action in one test finds the log already holding the first. With one BuildingProduce in the log, the present wait asks whether 1 is greater than 0 and passes at once. The only guard left is the reply condition, and the comment in Served says that the request is waited for first precisely so that the reply check doesn't pass on older state.

So I want two things: a way to tell Served how many requests came earlier, and a helper that plays the confirming line by itself with the count checked on both sides. Served gets an optional earlier count, defaulting to zero, placed after framesPerStep. A call that passes only the action, the condition and perhaps the frames means what it means today. With earlier set to 1, the wait becomes 1 greater than 1, which is false until the second request is in the log.

The helper, Confirm, asserts that the count equals the earlier one, plays the line, waits through Served, and asserts that the count is the earlier one plus one. I considered letting it read the count itself just before the line, which would spare the parameter. That would hide the very fault I'm after: a request sent early would become the baseline, and a client that sends both early and on confirmation would go from 1 to 2 and pass. The expected number has to come from the test, not from the log.

I also considered putting the exact count into Served for everybody. Served can be asked to wait in larger steps of frames, which suggests slow requests that no line confirms, and there a strict count says something different. Keeping the strict check in Confirm leaves that wait alone and lets the name say what is being promised: this line, this request, once.

Creation, upgrade, gold finger, speed-up, recruitment, soldier upgrade and sale then split naturally. Their opening lines stay in Play and their last line goes to Confirm with the same action and the same expected amount: 900 after creating, 800 after upgrading, 1500 after the gold finger, 90 mojo after speeding up, 990 after recruiting or upgrading a soldier, 1050 after selling. No expected value changes, so the existing checks only get stricter. For the gold finger, UseGoldfingerMsg is the only line and is itself the confirmation.

Confirm looks at the count only a few frames after the opening lines, so a request that leaves a little later could slip past into the confirmation. A separate theory covers that by opening each of three operations and leaving it for ninety frames. The barracks' upgrade, the gold mine's speed-up and the warehouse's sale must each have sent nothing, with gold still at 1000, mojo as it was and the building still in the city. I don't assert the building's status there, because the mine under construction has its own clock and might move on by itself.

Creation has another way to end without a request, which is closing the list. That case opens the list, picks the building type, closes it and waits the same ninety frames. It expects no CreateBuilding, an unchanged number of buildings, 1000 gold, and the plain BuildingOperationMgr in charge. The last check matters because a placing mode left behind would take the player's next tap for itself.

The speed-up so far is only tried on a construction. An upgrade is paid in gold and puts the barracks in the same SampleBuildingCountdownState class that a new building gets, so the same menu choice should probably be offered. The new case upgrades the barracks, opens its menu again, speeds it up and expects the idle status and the normal state. I don't know what price an upgrade's speed-up should have, so I only require that mojo falls below what it was, and that gold stays at 800. It still has to be checked that the upgrade lasts long enough for the menu to be reopened, though that seems likely.

The case that really needs the earlier count is recruiting twice. The test opens the first barracks' recruitment, goes on to the second with NextRecruitMsg, queues a soldier and confirms, which brings gold to 990. At that point the second barracks must be producing and the first must not be. Then it opens the first barracks' menu, queues a soldier there and confirms with one earlier request declared, expecting 980 and the first barracks producing too. Had the soldier gone to the barracks whose menu was opened, the first pair of checks would show it.

I choose the second barracks first on purpose. The menu helper is given only the name barracks, which presumably leads to the first one, and that one is still idle when its menu is opened the second time. Going the other way round would open the menu of a building in production, which may offer different choices and would mix another question into this test. It relies on the recruitment screen giving way to the city after its confirmation, which is probably so but is worth checking on the first run.

Both recruitment tests click the same row, so the path that is now a local constant in the queueing test moves up beside Row as a class constant. The string stays exactly as it is. The remark about the second soldier finding the one slot taken belongs to the queueing test and stays there, since the new case queues only one soldier per barracks.

One limit remains. Confirm takes its final count five frames after the reply, so a duplicate sent much later isn't caught by it. Lengthening every confirmed operation to chase that would slow all these tests for a less likely fault, and the ninety-frame cases already cover the idle wait. What the tests pin down is that no request leaves before the confirmation, that one leaves with it, and that a second operation waits for its own.

@@ -42,6 +42,10 @@
         /// Path of a row in the building list, clicked after a building type is chosen.
         /// </summary>
         const string Row = "click BuildingList(Clone)/Camera/Panel/BuildingBoard/panel_bgup/Panel/Grid/BuildingItem(Clone)";
+        /// <summary>
+        /// Path of a soldier in the recruitment screen, clicked to queue one in the shown barracks.
+        /// </summary>
+        const string Soldier = "click SoldierRecruitment(Clone)/SoldierPanel/Grid/SoldierItem(Clone)";
 
         readonly ClientSession client;
         /// <summary>
@@ -115,13 +119,27 @@
         /// </summary>
         int Sent(string action) => Regex.Matches(serverLog.ToString(), "GameServer: " + action + "\\b").Count;
 
+        /// <summary>
+        /// Plays the line that confirms an operation and waits for its reply. The action goes out
+        /// with that line and just once: not with the lines that led to it, and not twice. earlier
+        /// is how many of the action the test has already confirmed; it is given by the test
+        /// rather than read from the log, so that a request sent too soon is not taken for one.
+        /// </summary>
+        void Confirm(string line, string action, Func<bool> replied, int earlier = 0)
+        {
+            Assert.Equal(earlier, Sent(action));
+            Play(line);
+            Served(action, replied, earlier: earlier);
+            Assert.Equal(earlier + 1, Sent(action));
+        }
+
         // The action in the server's log, then its reply handled: the change the test waits for.
-        void Served(string action, Func<bool> replied, int framesPerStep = 1)
+        void Served(string action, Func<bool> replied, int framesPerStep = 1, int earlier = 0)
         {
             // Waiting for the request first keeps the reply check from passing on state from
-            // before it. framesPerStep applies only to this wait, and the five frames after the
-            // reply let the screens update.
-            client.RunUntil(() => Sent(action) > 0, framesPerStep);
+            // before it; requests the test sent earlier do not count. framesPerStep applies only
+            // to this wait, and the five frames after the reply let the screens update.
+            client.RunUntil(() => Sent(action) > earlier, framesPerStep);
             client.RunUntil(replied);
             EngineLoop.Run(5);
         }
@@ -142,9 +160,9 @@
             // and waits for its harvest.
             client.RunUntil(() => Data(Produced).ServerBuilding.timeLeft <= 0, 30);
             // Open the create list, choose type 2, click its row and confirm.
-            Play("CreateBuildingFrameMsg", "BuildingType2Msg", Row, "CreateBuildingOkMsg");
+            Play("CreateBuildingFrameMsg", "BuildingType2Msg", Row);
             // The reply takes 100 gold, from 1000 to 900.
-            Served("CreateBuilding", () => User.MainUser.gold == 900);
+            Confirm("CreateBuildingOkMsg", "CreateBuilding", () => User.MainUser.gold == 900);
 
             Assert.Equal(BuildingState.BUILDING_STATUS_CONSTRUCTING, Data(Created).ServerBuilding.status);
             Assert.IsType<SampleBuildingCountdownState>(Get(Created).StateMgr.mCurState);
@@ -162,12 +180,45 @@
         }
 
         [Fact]
+        public void TheListClosedWithoutAChoiceCreatesNothing()
+        {
+            var buildings = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings;
+            int count = buildings.Buildings.Count;
+            Play("CreateBuildingFrameMsg", "BuildingType2Msg", "BuildingListCloseMsg");
+            // Long enough for a request that should not be there to go out.
+            EngineLoop.Run(90);
+
+            Assert.Equal(0, Sent("CreateBuilding"));
+            Assert.Equal(count, buildings.Buildings.Count);
+            Assert.True(User.MainUser.gold == 1000);
+            // No placing is left behind to take the player's next tap.
+            Assert.IsType<BuildingOperationMgr>(App.CurGame.LogicSceneMgr.OperationMgr);
+        }
+
+        [Theory]
+        [InlineData("barracks", "UpgradeBuildingMsg", "BuildingUpgrade", Barracks)]
+        [InlineData("goldmine", "SpeedupMsg", "SpeedUpBuilding", Constructing)]
+        [InlineData("warehouse", "SellBuildingMsg", "BuildingSell", Warehouse)]
+        public void AnOperationLeftUnconfirmedIsNeitherSentNorPaid(string menu, string line, string action, long key)
+        {
+            var mojo = User.MainUser.mojo;
+            ClientSession.OpenMenu(menu);
+            Play(line);
+            EngineLoop.Run(90);
+
+            Assert.Equal(0, Sent(action));
+            Assert.True(User.MainUser.gold == 1000);
+            Assert.True(User.MainUser.mojo == mojo);
+            Assert.NotNull(Get(key));
+        }
+
+        [Fact]
         public void AnUpgradeSentFromTheBuildingsMenuStartsItsCountdown()
         {
             ClientSession.OpenMenu("barracks");
-            Play("UpgradeBuildingMsg", "BuildingUpgradeMsg");
+            Play("UpgradeBuildingMsg");
             // The barracks upgrade takes 200 gold, from 1000 to 800.
-            Served("BuildingUpgrade", () => User.MainUser.gold == 800);
+            Confirm("BuildingUpgradeMsg", "BuildingUpgrade", () => User.MainUser.gold == 800);
 
             Assert.Equal(BuildingState.BUILDING_STATUS_UPGRADING, Data(Barracks).ServerBuilding.status);
             Assert.IsType<SampleBuildingCountdownState>(Get(Barracks).StateMgr.mCurState);
@@ -183,33 +234,68 @@
             Assert.True(Shown(GUIFrameID.GOLDFINGER_INFO_FRAME));
             Assert.Equal(0, Sent("BuildingUpgrade"));
 
-            Play("UseGoldfingerMsg");
             // Using the gold finger brings gold to 1500.
-            Served("UseGoldenFinger", () => User.MainUser.gold == 1500);
+            Confirm("UseGoldfingerMsg", "UseGoldenFinger", () => User.MainUser.gold == 1500);
+        }
+
+        [Fact]
+        public void AnUpgradeSpedUpIsPaidInMojoAndLeavesTheBuildingIdle()
+        {
+            ClientSession.OpenMenu("barracks");
+            Play("UpgradeBuildingMsg");
+            Confirm("BuildingUpgradeMsg", "BuildingUpgrade", () => User.MainUser.gold == 800);
+
+            // The menu of the building in its countdown offers the speed-up.
+            var mojo = User.MainUser.mojo;
+            ClientSession.OpenMenu("barracks");
+            Play("SpeedupMsg");
+            Confirm("CommonDialogSure", "SpeedUpBuilding", () => User.MainUser.mojo < mojo);
+
+            Assert.Equal(BuildingState.BUILDING_STATUS_IDLE, Data(Barracks).ServerBuilding.status);
+            Assert.IsType<SampleBuildingNormalState>(Get(Barracks).StateMgr.mCurState);
+            // Only the upgrade itself took gold.
+            Assert.True(User.MainUser.gold == 800);
         }
 
         [Fact]
         public void ASpeedUpConfirmedInTheDialogFinishesTheConstruction()
         {
             ClientSession.OpenMenu("goldmine");
-            Play("SpeedupMsg", "CommonDialogSure");
+            Play("SpeedupMsg");
             // The speed-up is paid in mojo, which falls to 90, and the construction then ends idle
             // in the normal state.
-            Served("SpeedUpBuilding", () => User.MainUser.mojo == 90);
+            Confirm("CommonDialogSure", "SpeedUpBuilding", () => User.MainUser.mojo == 90);
 
             Assert.Equal(BuildingState.BUILDING_STATUS_IDLE, Data(Constructing).ServerBuilding.status);
             Assert.IsType<SampleBuildingNormalState>(Get(Constructing).StateMgr.mCurState);
         }
 
         [Fact]
+        public void SoldiersRecruitedInTwoBarracksAreEachTheShownOnes()
+        {
+            var recruitment = App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment) as DataSysSoldierRecruitment;
+            // Opened from the first barracks, but the second is shown when the soldier is queued.
+            ClientSession.OpenMenu("barracks");
+            Play("BuildingFeature2Msg", "NextRecruitMsg", Soldier);
+            Confirm("SoldierRecruimentOkMsg", "BuildingProduce", () => User.MainUser.gold == 990);
+            Assert.True(recruitment.Units[SecondBarracks].IsProducing);
+            Assert.False(recruitment.Units[Barracks].IsProducing);
+
+            // The first, still idle, then recruits its own with a second request.
+            ClientSession.OpenMenu("barracks");
+            Play("BuildingFeature2Msg", Soldier);
+            Confirm("SoldierRecruimentOkMsg", "BuildingProduce", () => User.MainUser.gold == 980, earlier: 1);
+            Assert.True(recruitment.Units[Barracks].IsProducing);
+        }
+
+        [Fact]
         public void SoldiersQueuedInTheBarracksAreTrainedOneHarvestEach()
         {
-            // The second soldier finds the barracks' one slot taken.
-            const string Soldier = "click SoldierRecruitment(Clone)/SoldierPanel/Grid/SoldierItem(Clone)";
-            ClientSession.OpenMenu("barracks");
-            // The soldier is clicked twice before confirming, and gold falls by 10 to 990.
-            Play("BuildingFeature2Msg", Soldier, Soldier, "SoldierRecruimentOkMsg");
-            Served("BuildingProduce", () => User.MainUser.gold == 990);
+            ClientSession.OpenMenu("barracks");
+            // The soldier is clicked twice before confirming; the second finds the barracks' one
+            // slot taken, and gold falls by 10 to 990.
+            Play("BuildingFeature2Msg", Soldier, Soldier);
+            Confirm("SoldierRecruimentOkMsg", "BuildingProduce", () => User.MainUser.gold == 990);
 
             var recruitment = App.CurGame.DataSysMgr.GetDataSys(DataSysID.SoldierRecruitment) as DataSysSoldierRecruitment;
             SoldierRecruitmentUnit unit = recruitment.Units[Barracks];
@@ -248,11 +334,10 @@
         public void ASoldierUpgradeIsTheKnowledgeTreesProduction()
         {
             ClientSession.OpenMenu("knowledgetree");
-            Play("BuildingFeature2Msg",
-                "click SoldierUpgrade(Clone)/Panel/Grid/SoldierUpgradeItem(Clone)", "SoldierInformationOkMsg");
+            Play("BuildingFeature2Msg", "click SoldierUpgrade(Clone)/Panel/Grid/SoldierUpgradeItem(Clone)");
             // Confirming the upgrade item costs 10 gold, leaving 990, and puts the knowledge tree
             // into production.
-            Served("BuildingProduce", () => User.MainUser.gold == 990);
+            Confirm("SoldierInformationOkMsg", "BuildingProduce", () => User.MainUser.gold == 990);
 
             Assert.Equal(BuildingState.BUILDING_STATUS_PRODUCING, Data(KnowledgeTree).ServerBuilding.status);
             Assert.IsType<SampleBuildingProduceState>(Get(KnowledgeTree).StateMgr.mCurState);
@@ -281,10 +366,10 @@
         public void ABuildingSoldInTheDialogLeavesTheCity()
         {
             ClientSession.OpenMenu("warehouse");
-            Play("SellBuildingMsg", "CommonDialogSure");
+            Play("SellBuildingMsg");
             // Selling gives back 50 gold, to 1050, and the building then leaves both the scene and
             // the buildings data.
-            Served("BuildingSell", () => User.MainUser.gold == 1050);
+            Confirm("CommonDialogSure", "BuildingSell", () => User.MainUser.gold == 1050);
 
             Assert.Null(Get(Warehouse));
             Assert.Null((App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings) as DataSysBuildings).GetBuildingDataById(Warehouse));
